The explorer item's popup menu is only tidied one level deep. Top-level entries that are disabled disappear, but inside a submenu the disabled entries stay on screen greyed out. A submenu parent whose entries are all unavailable still shows and opens. Separators inside submenus are never cleaned up.

Tag lookup also stops one level down. It throws when it meets an entry that has no Tag, which submenu headers often lack. A clicked entry without a Tag fails the same way.

Submenus should behave like the top level, at any depth, and untagged entries should be harmless.

Today `FindMenuItem` walks the top-level `MenuItem`s of `explorerItem.Menu`. For each one it compares `mi.Tag.ToString()` with the requested tag, and if the entry has children it checks only those direct children with `FirstOrDefault`. Both comparisons call `ToString()` on `Tag` without asking whether a Tag exists.

A submenu header is exactly the kind of entry that usually carries no command and therefore no Tag. As soon as the search reaches such a header before it finds a match, it throws a NullReferenceException instead of moving on. Anything nested two levels down can never be found at all, and the summary says so openly.

`HideAllUnusedEntries` has the same one-level view. It sets each top-level `MenuItem` to Visible or Collapsed from `IsEnabled` and then calls `UpdateSeperators`. Two gaps follow from that.

First, the entries inside a submenu never have their Visibility touched, so disabled ones stay visible and greyed. The top level of the same menu hides such entries, so the two levels behave differently.

Second, an enabled parent whose children are all disabled stays visible. It opens a submenu with nothing usable in it. `UpdateSeperators` is also hard-wired to `explorerItem.Menu.Items`, so a submenu with leading, trailing or doubled separators is never cleaned up.

Here is a concrete case. Take a menu whose top level is [A (enabled), Separator, Transform (enabled, no Tag)], where Transform holds RotateLeft and RotateRight, both disabled.

Under the present lines, `HideAllUnusedEntries` leaves A, the separator and Transform visible, and the two rotate entries are shown greyed inside Transform. `FindMenuItem(item, "RotateRight")` tests A, skips the separator because it is not a `MenuItem`, and then throws on Transform's null Tag.

Under the new lines, `FindMenuItem` returns the RotateRight entry. The hide pass collapses both rotate entries, then collapses Transform because nothing in it stays visible. The separator pass at the top level then sees [A, Separator], collapses the trailing separator, and leaves just [A].

The approach is to make every piece work per menu level and recurse.

`UpdateSeperators` already contains a self-contained algorithm for one list of items. I change its parameter from `ExplorerItem` to `ItemsControl` and its three reads of `explorerItem.Menu.Items` to `menu.Items`, so it can run on the root menu and on any `MenuItem`. The menu is probably a `ContextMenu`, given the `PlacementTarget` and `IsOpen` use elsewhere in the class, so it is an `ItemsControl` as well.

`HideAllUnusedEntries` keeps its public signature and delegates to a private recursive walk over an `ItemsControl`. That walk reports whether any `MenuItem` at its level stayed visible. An entry stays visible only if it is enabled and, when it holds `MenuItem` children, at least one of those children stays visible. Each level then gets its own separator pass.

Recursion happens only when the submenu actually contains `MenuItem` objects. A submenu filled through `ItemsSource` with plain data, or one filled lazily when it opens, has no `MenuItem` children at hide time. Treating such a submenu as empty would wrongly hide a working parent, so those parents keep their current visible-when-enabled behaviour.

Disabled parents are not descended into, because they are collapsed anyway. Their children keep whatever visibility they had, which does not matter while the parent is hidden. Every call recomputes the visibility of each entry it reaches from `IsEnabled`, so enabling entries again and calling the method restores them. The existing reset of collapsed separators at the start of `UpdateSeperators` keeps that true for separators at every level too.

For the lookup, I keep the public `FindMenuItem(ExplorerItem, string)` and add a private recursive `FindMenuItemIn(ItemsControl, string)`. I give it a distinct name instead of overloading, so no caller passing an `ExplorerItem` could ever bind to the wrong method.

The comparison moves into a small `HasTag` helper that returns false for a null Tag or a null requested tag. This keeps today's outcome that a null tag never matches, since `ToString()` practically never returns null. The order stays parent first, then its subtree. The one difference from today is that a grandchild can now be found before a later sibling of its parent when both share a tag. Every caller searches for distinct tags such as "RotateRight", "Rename", "Copy" and "Refresh", so they keep getting the same entries, and deeper ones now as well.

I considered keeping the two-level loop and only adding a null check. That fixes the crash, but it leaves the lookup and the hiding inconsistent at deeper levels. The problem is really that the menu is treated as flat, so the recursive shape is the fix that matches it.

`Click` has the same null-Tag weakness. It reads `(sender as MenuItem).Tag.ToString()`, so a MenuItem wired to this handler without a Tag throws before the existing `string.IsNullOrEmpty(commandStr)` check can end the call. Reading the tag with `?.ToString()` lets that check handle it, matching the documented rule that an empty tag ends the call; I reword it to "missing or empty". Routed-command handling through `CommandTag` is untouched.

Several comments become false and need mending. The `FindMenuItem` summary no longer says deeper entries are unreachable. The `HideAllUnusedEntries` summary no longer says only top-level entries are touched. The `UpdateSeperators` summary now speaks of one menu level.

Tests should pin down a few cases. A lookup through an untagged header returns the nested entry, and a two-levels-deep tag is found. A parent with only disabled children is collapsed and the separator left dangling next to it is collapsed too. A parent whose children come only from `ItemsSource` data stays visible when enabled. Calling `HideAllUnusedEntries` again after enabling a child brings back both the child and its parent. `Click` with an untagged `MenuItem` returns without throwing and without running a command.

@@ -17,15 +17,23 @@
     public class ExplorerMenuItems
     {
         /// <summary>
-        /// Searches the top-level menu entries and one level of their submenus, and returns the
-        /// first entry whose Tag text equals tag. Deeper entries are never reached, and null means
-        /// no match.
+        /// Searches the menu entries at every submenu level, depth first, and returns the first
+        /// entry whose Tag text equals tag. Entries without a Tag never match, and null means no
+        /// match.
         /// </summary>
         public static MenuItem FindMenuItem(ExplorerItem explorerItem, string tag)
         {
-            foreach (MenuItem mi in explorerItem.Menu.Items.OfType<MenuItem>())
-            {
-                if (mi.Tag.ToString() == tag)
+            return FindMenuItemIn(explorerItem.Menu, tag);
+        }
+
+        /// <summary>
+        /// Walks the entries of one menu level and the submenus below them.
+        /// </summary>
+        private static MenuItem FindMenuItemIn(ItemsControl menu, string tag)
+        {
+            foreach (MenuItem mi in menu.Items.OfType<MenuItem>())
+            {
+                if (HasTag(mi, tag))
                 {
                     return mi;
                 }
@@ -34,7 +42,7 @@
                 // share a tag, the parent is returned.
                 if (mi.HasItems)
                 {
-                    MenuItem foundChild = mi.Items.OfType<MenuItem>().FirstOrDefault(i => i.Tag.ToString() == tag);
+                    MenuItem foundChild = FindMenuItemIn(mi, tag);
                     if (foundChild != null)
                     {
                         return foundChild;
@@ -46,33 +54,63 @@
         }
 
         /// <summary>
-        /// Only top-level entries are touched: enabled ones become visible and disabled ones are
-        /// collapsed, and then the separators are recomputed.
+        /// True when the entry carries a Tag whose text equals tag; an untagged entry never matches.
+        /// </summary>
+        private static bool HasTag(MenuItem item, string tag)
+        {
+            return tag != null && item.Tag != null && item.Tag.ToString() == tag;
+        }
+
+        /// <summary>
+        /// Every menu level is touched: enabled entries become visible and disabled ones are
+        /// collapsed, and a submenu parent is collapsed too when none of its entries stays
+        /// visible. The separators are then recomputed at each level.
         /// </summary>
         public static void HideAllUnusedEntries(ExplorerItem explorerItem)
         {
-            foreach (MenuItem item in explorerItem.Menu.Items.OfType<MenuItem>())
-            {
-                item.Visibility = item.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
-            }
-            UpdateSeperators(explorerItem);
+            HideUnusedEntries(explorerItem.Menu);
+        }
+
+        /// <summary>
+        /// Applies the hiding rules to one menu level and returns true when at least one of its
+        /// entries stays visible.
+        /// </summary>
+        private static bool HideUnusedEntries(ItemsControl menu)
+        {
+            bool anyVisible = false;
+            foreach (MenuItem item in menu.Items.OfType<MenuItem>())
+            {
+                bool visible = item.IsEnabled;
+
+                // A parent whose entries are all collapsed would open an empty submenu. Submenus
+                // without MenuItem children (data bound or filled on opening) are left as they are.
+                if (visible && item.Items.OfType<MenuItem>().Any())
+                {
+                    visible = HideUnusedEntries(item);
+                }
+
+                item.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                anyVisible |= visible;
+            }
+            UpdateSeperators(menu);
+            return anyVisible;
         }
         
         /// <summary>
-        /// Collapses separators that would sit at the start or end of the menu, or next to another
-        /// separator, once hidden entries are skipped.
-        /// </summary>
-        private static void UpdateSeperators(ExplorerItem explorerItem)
+        /// Collapses separators that would sit at the start or end of one menu level, or next to
+        /// another separator, once hidden entries are skipped.
+        /// </summary>
+        private static void UpdateSeperators(ItemsControl menu)
         {
             // Every separator is made visible again first, so collapses from an earlier call are
             // recomputed from scratch.
-            List<Separator> hiddenSeparators = explorerItem.Menu.Items.OfType<Separator>().Where(item => item.Visibility == Visibility.Collapsed).ToList();
+            List<Separator> hiddenSeparators = menu.Items.OfType<Separator>().Where(item => item.Visibility == Visibility.Collapsed).ToList();
             foreach (Separator seperator in hiddenSeparators)
             {
                 seperator.Visibility = Visibility.Visible;
             }
 
-            List<UIElement> visibleItems = explorerItem.Menu.Items.OfType<UIElement>().Where(item => item.Visibility == Visibility.Visible).ToList();
+            List<UIElement> visibleItems = menu.Items.OfType<UIElement>().Where(item => item.Visibility == Visibility.Visible).ToList();
             if (!visibleItems.Any())
             {
                 return;
@@ -92,7 +130,7 @@
             }
 
             // The list is rebuilt because the pass above changed visibility.
-            visibleItems = explorerItem.Menu.Items.OfType<UIElement>().Where(item => item.Visibility == Visibility.Visible).ToList();
+            visibleItems = menu.Items.OfType<UIElement>().Where(item => item.Visibility == Visibility.Visible).ToList();
             if (!visibleItems.Any())
             {
                 return;
@@ -189,8 +227,8 @@
 
         /// <summary>
         /// Runs one menu command. The tag comes from the clicked MenuItem or, for context menus and
-        /// shortcuts on the control, from the routed command via CommandTag; an empty tag ends the
-        /// call.
+        /// shortcuts on the control, from the routed command via CommandTag; a missing or empty tag
+        /// ends the call.
         /// </summary>
         public void Click(object sender, RoutedEventArgs e)
         {
@@ -199,7 +237,7 @@
             // check for sender type an then get the command ID of the menu
             if (sender is MenuItem)
             {
-                commandStr =  (sender as MenuItem).Tag.ToString();
+                commandStr =  (sender as MenuItem).Tag?.ToString();
             }
             else if (sender is ContextMenu)
             {
